The OMC strip switches views poorly. Clicking the report export button hides whatever is in the container panel and puts nothing in its place, so the user faces an empty area that looks like a fault. Clicking the basic settings button constructs a complete settings view every time, even when one is already in the panel, and the spare is dropped without being disposed.

Export should bring up a page saying that report export is not available yet, and settings should be reachable from there as before. A view should be constructed only when the panel does not already hold it.

CheckControl takes a name and a finished control. It shows the child of the container panel that bears the name, hides the others, and adds the control it was given if no child has that name. The two button handlers use it quite differently, and both uses go wrong for the same reason: the caller must have a control in hand before anyone knows whether one is needed.

The export handler has no control to give, so it passes "btn_desc" and null. Say the panel holds one child, uc_omc_index, and the user clicks export. The loop finds no child called btn_desc, so uc_omc_index becomes invisible. ContainsKey("btn_desc") is then false, and Controls.Add receives null. Windows Forms ignores a null there instead of throwing, so nothing fails and nothing appears. The panel is blank, and a second click gives the same result because no child of that name is ever created.

The settings handler has the opposite trouble. With uc_omc_index already in the panel, a click still runs the OMCSet constructor, sets Name and Dock on the new instance, and hands it over. ContainsKey("uc_omc_index") is true, so the instance is never added, and nobody disposes it. Five clicks after the first view exists mean five constructions that serve nothing. How costly each one is depends on what OMCSet does in its constructor, but a user control normally creates a tree of child controls, so the waste is probably not trivial.

I want CheckControl to receive a way to build the view, a Func<Control>, and to call it only when the name is absent. I could instead have the settings handler look in the panel before constructing, but that repeats the container lookup and the name test outside the method that already owns them. Disposing the spare after the fact would stop the leak but keep the pointless construction. With a delegate the decision sits in one place, and CheckControl can also set Name and Dock itself, so the name it searches for and the name the child carries cannot drift apart.

For export, I considered leaving the current view alone and popping up a message box. That would avoid the blank panel too, but this strip works by swapping pages, and a page gives the real export screen an obvious place to go later. What the export should contain cannot be derived from this class, so inventing one would be guesswork. A centred Label filling the panel, reading 报表导出功能暂未开放, is honest about the present state. I give it the name uc_omc_desc, in line with uc_omc_index; btn_desc reads like the name of the button, and the present code never manages to add a child under it from here.

Order matters inside CheckControl. The current handler constructs OMCSet before anything is hidden, so an exception from that constructor leaves the visible page as it was. If I called the delegate after the loop, a failure would leave the user with everything hidden, which is the very symptom I am removing. So the view is built before the loop, and added after it, as today. The loop itself needs no change: it still reveals an existing child and hides the rest.

Running the same inputs through the new code: with only uc_omc_index in the panel, a click on export finds no uc_omc_desc, builds the label, hides the settings view and adds the label, so two children exist and the message is visible. A second export click builds nothing and finds the label by name. Clicking settings then finds uc_omc_index, constructs no OMCSet, and makes the original instance visible again with whatever state it holds.

There is one side effect to weigh. When the form has no direct child called container, the method returns early, and the settings view is now not constructed at all, whereas today it is built and abandoned. I see that as an improvement. The same goes for repeated clicks, unless the OMCSet constructor refreshes some shared state that other code relies on; that would be surprising, but it still has to be checked. The signature of btn_base_Click stays public and unchanged because code elsewhere may call it, while CheckControl is private and free to change. The description at the top of the file and the remark about building on every click both become untrue, so they need new wording.

A test should host the strip on a form with a Panel named container. It should pin down that repeated settings clicks leave a single uc_omc_index child and that it is the same instance each time; that export leaves exactly one visible child, carrying the message; that a second export click adds no further child; and that settings reappears afterwards. It is also worth confirming that a form without the panel still gets a quiet return from both buttons.

@@ -1,7 +1,8 @@
 /*
  * Swaps the view shown in the hosting form's "container" panel. On load it shows the settings
- * view. Each button calls CheckControl with a name, which shows the child of that name, hides the
- * others, and adds the given control only when no such child exists.
+ * view. Each button calls CheckControl with a name and a way to build the view. CheckControl shows
+ * the child of that name, hides the others, and builds and adds the view only when no such child
+ * exists. Report export has no real view yet, so its button shows a page that says so.
  */
 using Tiger.MiddleWare.Models;
 using System;
@@ -29,23 +30,31 @@
         /// <param name="e"></param>
         public void btn_base_Click(object sender, EventArgs e)
         {
-            string con = "uc_omc_index";
-
-            // A new OMCSet is built on every click, but it is added only the first time; later
-            // clicks reveal the existing child.
-            OMCSet uc_omc_index = new OMCSet();
-            uc_omc_index.Name = "uc_omc_index";
-            uc_omc_index.Dock = DockStyle.Fill;
-
-            CheckControl(con, uc_omc_index);
+            // The OMCSet is built only the first time; later clicks reveal the existing child.
+            CheckControl("uc_omc_index", () => new OMCSet());
         }
 
-        void CheckControl(string name, Control uControl)
+        /// <summary>
+        /// 切换主容器中显示的视图
+        /// </summary>
+        /// <param name="name">视图名称</param>
+        /// <param name="createView">视图不存在时用于创建视图</param>
+        void CheckControl(string name, Func<Control> createView)
         {
             // Returns quietly when the form has no direct child named "container".
             if (!this.FindForm().Controls.ContainsKey("container")) return;
 
             Control container = (Panel)this.FindForm().Controls.Find("container", true).First();// 获取主容器
+
+            // Build a missing view before hiding anything, so that a failure while building it
+            // leaves the current view on screen.
+            Control newView = null;
+            if (!container.Controls.ContainsKey(name))
+            {
+                newView = createView();
+                newView.Name = name;
+                newView.Dock = DockStyle.Fill;
+            }
 
             foreach (Control c in container.Controls)
             {
@@ -60,8 +69,8 @@
                     c.Visible = false;
                 }
             }
-            if (!container.Controls.ContainsKey(name))
-                container.Controls.Add(uControl);
+            if (newView != null)
+                container.Controls.Add(newView);
         }
 
         /// <summary>
@@ -71,7 +80,21 @@
         /// <param name="e"></param>
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            CheckControl("btn_desc", null);
+            CheckControl("uc_omc_desc", CreateDescView);
+        }
+
+        /// <summary>
+        /// 报表导出的提示页面
+        /// </summary>
+        /// <returns></returns>
+        private static Control CreateDescView()
+        {
+            // Stands in for the export view until there is one.
+            Label lbl_desc = new Label();
+            lbl_desc.AutoSize = false;
+            lbl_desc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl_desc.Text = "报表导出功能暂未开放";
+            return lbl_desc;
         }
 
         private void OMCTab_Load(object sender, EventArgs e)
